Each entry in the default station property table writes its property id twice and its name three times: as the lookup key, in the definition and in the property object it creates. Nothing makes those copies agree, so one missed copy when a property is added or renamed still compiles and leaves the table describing one property while building another. Please restructure the table so that each property states its id, name, value type and modify restriction once. The four existing properties must keep their names, value types, restrictions and order, and property objects must still be created only on demand.

The table in LazyInitializePropertyCollection is one collection initializer with four entries: DateCreated, DateLastModified, Notes and custom. Each entry spells its name as the dictionary key, again as the second argument of ConfigurationPropertyDefinition, and a third time inside the factory lambda that constructs GeneralConfigurationProperty. The enum-like id appears twice, once in the definition and once in the lambda. Only the value type and the modify restriction are stated a single time.

All those copies are meant to be equal, but the compiler has no way of knowing it. Suppose someone adds a property by copying the Notes entry, updates the key and the definition, and forgets the lambda. The code compiles, the dictionary accepts the new key, and the definition then produces a property object that carries StandardProperties_Notes and the name "Notes". The only mistake that shows itself is a repeated key, because Dictionary.Add throws ArgumentException. A mismatch inside an entry is silent, and it would probably surface far from here, wherever the property object is finally used.

The value that varies between entries is really a tuple of four things: id, name, value type and restriction. I want the table to be exactly that, so I move the shared construction into a private generic method, AddPropertyDefinition, with the value type as its type parameter. It uses its name parameter for the key, the definition and the property object, and its property parameter for both the definition and the property object. The type argument has to be written out at each call, since no ordinary parameter mentions it and it cannot be inferred. That suits a declaration table anyway, because the type stays readable next to the name.

I considered keeping the collection initializer and having a helper return only the definition. That would be a smaller step, but the key would still be written separately from the name passed to the helper, so one of the mismatches would survive. Deriving the id from the name is no better: "custom" belongs to StandardProperties_CustomAttributes, so there is no uniform rule linking the two, and both have to be stated.

Taking DateCreated as an example, the present lines store under "DateCreated" a definition with StandardProperties_DateCreated, the same name, ReadOnly, and a factory for a DateTime property. The new call passes that id, that name and ReadOnly with DateTime as the type argument, and AddPropertyDefinition builds the same entry from them. For custom, the key remains the lower-case "custom", the type remains IDictionary<string, string> and the restriction remains None. In the faulty copy of Notes described above, the lambda no longer has a name or id of its own to forget, so the mistake cannot be written.

Timing needs some care. The property object must still be created when the factory runs and not while the table is built, so the construction stays inside the lambda. That lambda now captures the method's parameters, where the present ones capture nothing. Each call to AddPropertyDefinition has its own parameters, so the four factories cannot end up sharing one name or id. The cost is a small closure per entry each time the table is built, which is negligible for four properties.

For callers nothing should move. The method keeps its signature and still returns a fresh dictionary on each call, filled in the same order, and a repeated name still ends in ArgumentException from Dictionary.Add. Elsewhere in the program the class is used as a type argument for handling update messages and as the target of a cast, and neither depends on how the table is assembled. The summary comment does need mending, because it speaks of an initializer running, which stops being accurate.

A test should pin down the whole table: the four keys in order, and for each one the id, name and restriction of its definition. It should also run every factory and check that the resulting object has the expected generic type and carries the same id and name as its definition. Two calls should return distinct dictionaries. How those values are read back depends on what the definition and property classes expose, which still has to be checked.

@@ -2,6 +2,7 @@
  * Stores cached default station configuration data and defines its property table. The default
  * constructor passes the base a table from LazyInitializePropertyCollection, Clone goes through
  * the copy constructor, and GetWrapperObject presents the data as a DefaultStationConfiguration.
+ * Each property is declared by a single AddPropertyDefinition call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,34 +13,19 @@
 	{
 		/// <summary>
 		/// Creates a new dictionary on each call, keyed by the same strings used as definition
-		/// names. Repeating a key would make Dictionary.Add throw ArgumentException while the
-		/// initializer runs.
+		/// names. Repeating a name would make Dictionary.Add throw ArgumentException while the
+		/// table is being built.
 		/// </summary>
 		internal static Dictionary<string, ConfigurationPropertyDefinition<DefaultStationConfiguration.Property>> LazyInitializePropertyCollection()
 		{
-			return new Dictionary<string, ConfigurationPropertyDefinition<DefaultStationConfiguration.Property>>()
-			{
-				{"DateCreated", new ConfigurationPropertyDefinition<DefaultStationConfiguration.Property>(DefaultStationConfiguration.Property.StandardProperties_DateCreated, "DateCreated", () =>
-					{
-						return new GeneralConfigurationProperty<DefaultStationConfiguration.Property, DateTime>(DefaultStationConfiguration.Property.StandardProperties_DateCreated, "DateCreated");
-					}, PropertyModifyRestrictionType.ReadOnly)},
-{"DateLastModified", new ConfigurationPropertyDefinition<DefaultStationConfiguration.Property>(DefaultStationConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified", () =>
-					{
-						// Like DateCreated, this date entry is ReadOnly; the Notes and custom
-						// entries that follow use None.
-						return new GeneralConfigurationProperty<DefaultStationConfiguration.Property, DateTime>(DefaultStationConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified");
-					}, PropertyModifyRestrictionType.ReadOnly)},
-{"Notes", new ConfigurationPropertyDefinition<DefaultStationConfiguration.Property>(DefaultStationConfiguration.Property.StandardProperties_Notes, "Notes", () =>
-					{
-						return new GeneralConfigurationProperty<DefaultStationConfiguration.Property, string>(DefaultStationConfiguration.Property.StandardProperties_Notes, "Notes");
-					}, PropertyModifyRestrictionType.None)},
-{"custom", new ConfigurationPropertyDefinition<DefaultStationConfiguration.Property>(DefaultStationConfiguration.Property.StandardProperties_CustomAttributes, "custom", () =>
-					{
-						// The property object is made only when this factory lambda runs, and it
-						// holds string-to-string custom attributes.
-						return new GeneralConfigurationProperty<DefaultStationConfiguration.Property, IDictionary<string, string>>(DefaultStationConfiguration.Property.StandardProperties_CustomAttributes, "custom");
-					}, PropertyModifyRestrictionType.None)},
-			};
+			var definitions = new Dictionary<string, ConfigurationPropertyDefinition<DefaultStationConfiguration.Property>>();
+
+			AddPropertyDefinition<DateTime>(definitions, DefaultStationConfiguration.Property.StandardProperties_DateCreated, "DateCreated", PropertyModifyRestrictionType.ReadOnly);
+			AddPropertyDefinition<DateTime>(definitions, DefaultStationConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified", PropertyModifyRestrictionType.ReadOnly);
+			AddPropertyDefinition<string>(definitions, DefaultStationConfiguration.Property.StandardProperties_Notes, "Notes", PropertyModifyRestrictionType.None);
+			AddPropertyDefinition<IDictionary<string, string>>(definitions, DefaultStationConfiguration.Property.StandardProperties_CustomAttributes, "custom", PropertyModifyRestrictionType.None);
+
+			return definitions;
 		}
 
 		public DefaultStationConfigurationCacheData()
@@ -66,5 +52,19 @@
 		{
 			return new DefaultStationConfigurationCacheData(this);
 		}
+
+		/// <summary>
+		/// Adds one property to the table. The same name serves as the dictionary key, in the
+		/// definition and in the property object, so the three cannot disagree; the same holds
+		/// for the id in the definition and the property object.
+		/// </summary>
+		private static void AddPropertyDefinition<TValue>(Dictionary<string, ConfigurationPropertyDefinition<DefaultStationConfiguration.Property>> definitions, DefaultStationConfiguration.Property property, string name, PropertyModifyRestrictionType restriction)
+		{
+			definitions.Add(name, new ConfigurationPropertyDefinition<DefaultStationConfiguration.Property>(property, name, () =>
+				{
+					// The property object is made only when this factory lambda runs.
+					return new GeneralConfigurationProperty<DefaultStationConfiguration.Property, TValue>(property, name);
+				}, restriction));
+		}
 	}
 }
